Editing a file entry in a large installer project does much more work than it needs to. The OK button's duplicate check asks the dialog's controls for their text again for every file in every group, and rebuilds the same lowered destination-plus-name key each time. Pruning an old destination rereads every file's folder from the project at each folder level it climbs. The add-in check on each keystroke builds several temporary strings. All results, messages, saved values and pruning decisions must stay exactly as they are; only the repeated work should go.

The dialog has three paths whose cost grows with the project or with typing, and each repeats work whose answer cannot change while it runs. The biggest is the duplicate scan in EditFileOK_Click. It walks every group and every file. For each entry it calls textBox.Text.ToString() up to twice and DestinationComboBox.Text.ToString() up to twice. It reads IfFileExistsComboBox.Text once. It rebuilds DestinationComboBox.Text.ToString() + Path.GetFileName(textBox.Text.ToString()) and lowers it. Reading Text from a control whose handle exists is probably a round trip to the native window plus a fresh string. So for a project of a few hundred files, one click makes hundreds of control reads and allocations just to compare against three values that stay fixed while the loop runs.

The loop conditions also call buffer.GetGroupListLength() on every outer step and buffer.GetFileListLength(copyGroupIndex) on every inner step. The entry's own values are fetched with buffer.GetFileListElement and buffer.GetFileFolderElement, and the folder is fetched again in the else-if after a failed exact match. Nothing in the loop modifies the Buffer; the only writes come after the scan, in the success branch. So I read the three control values once, at the top of the handler, into newFile, newDestination and newIfFileExists. I build the lowered clash key newTarget once, before the loop, and take both counts once. Inside the loop I fetch each entry's file and folder once into locals.

The loop stays a pair of for statements over copyGroupIndex and copyFileIndex. The add-in exemption after the scan and the clash message both rely on the break leaving those indices on the matching entry, and on copyGroupIndex ending at the group count when nothing matches. Hoisting the counts keeps both: the break still fires at the same entry, and the no-match exit still leaves copyGroupIndex equal to the group count. The exact-match test keeps its order and its short-circuit. The policy getter is still called only when file and folder already match. The clash comparison keeps .ToLower() on both sides, so culture behaviour and case folding are exactly what they are now.

One small shift is that the entry's folder is now fetched even when its file differs. That is a plain getter on the Buffer, probably with no side effects, so it only trades a possible second fetch for a guaranteed single one.

The same locals then serve the rest of the handler: the empty-destination check, File.Exists, the clash message, the destination-list lookup and add, form2.EditCurrentFile, buffer.EditFileInGroup and the oldDestination comparison. form2.EditCurrentFile now receives newFile, which is the value textBox.Text held at the top of the handler. Between that read and the save the handler only shows message boxes on failure paths, and the success branch does not write to the dialog's controls. So every call receives the same strings as before. The ToString() calls on Text were no-ops on strings, so dropping them changes nothing.

OldDestinationDeletion climbs one folder at a time. At every level it rescans all groups and files and calls buffer.GetFileFolderElement(b, a) up to twice per file. Take three groups of 200 files and a climb through three levels with nothing in use: that is up to 1,200 folder reads per level and up to 3,600 in total. During the climb the only Buffer call apart from the length and folder reads is RemoveDestinationListElement. That shrinks the destination list and probably leaves file folders alone. So I read every folder once, before the do loop, into a List<string>, and each level checks that list with a foreach. The same example then costs 600 reads in all. The test is unchanged: a folder equal to keepDestination, or containing keepDestinationSlashed. When a level is in use, destinationInUse and checkParent are set together, as the old code did after its inner break. The old comment that destinationInUse is never reset stays true.

I considered building a set of all ancestor folders of every file, so each level would become a single lookup. But the present test uses Contains(keepDestinationSlashed), which also matches when the level appears in the middle of a folder rather than as its prefix. An ancestor set would quietly change which destinations survive. A flat snapshot keeps the rule character for character and still removes the repeated Buffer reads.

The NoDeleteList check is a for loop calling NoDeleteList.ElementAt(i) on a string array and comparing with ==. I turn the list into a static readonly HashSet<string> with the same entries and use its Contains. The default comparer is ordinal and case-sensitive, matching == exactly. The list is private and never written, so making it static and read-only is safe, and the collection initializer keeps the same literal layout. When the destination is protected, checkParent is still set to false and nothing is removed. When it is not, the removal and parent step run as before.

TextBox_TextChanged runs on every keystroke, and the constructor runs the same test once more. Today it reads textBox.Text.ToString() three times, takes a Substring of the last four characters and lowers it with ToLower before Contains("xla"). I move the test into a private static IsAddinPath helper. It returns path.Length > 3 && path.IndexOf("xla", path.Length - 4, StringComparison.OrdinalIgnoreCase) >= 0. That searches the same last four characters, without the substring or the lowered copy. For "C:\addins\tool.XLAM" the old code lowers "XLAM" to "xlam" and finds "xla". The new code finds "XLA" at index Length - 4 ignoring case, so the checkbox shows with origAddinInstallFlag. For "C:\lib\data.dll" both look at ".dll" and find nothing, so the checkbox is unchecked and hidden. A path of three characters or fewer fails the length test in both.

The two old else branches both unchecked and hid the box, so a single else keeps the same outcome. The constructor's condition becomes textBox.Text.Length > 3 && !IsAddinPath(textBox.Text). That is exactly the old conjunction, since IsAddinPath already includes the length test.

The letters x, l and a are plain ASCII, so ordinal case-insensitive matching agrees with culture ToLower for them. The Turkish-I problem does not arise because no i is involved. textBox.Text on a TextBox is never null, so the helper needs no null handling.

Tests should pin down several cases. An unchanged edit must still be refused with the "has either not changed" message. A new policy on the same target must be accepted. A name clash with another entry must still name that entry's group. An add-in entry with only the checkbox toggled must still be saved through the index-based exemption. For pruning, "$INSTDIR\App\bin" with nothing under it should remove "$INSTDIR\App\bin" and "$INSTDIR\App", then stop at "$INSTDIR". A file kept in "$INSTDIR\App\docs" should stop the climb at "$INSTDIR\App". Checkbox visibility should be checked for ".xla", ".XLAM", ".dll" and a two-character path.

@@ -46,7 +46,7 @@
         private bool nonAddinfile;
 
         //closed list of directories used for folder deletion
-        private string[] NoDeleteList = {
+        private static readonly HashSet<string> NoDeleteList = new HashSet<string> {
             @"$APPDATA\${PRODUCT_NAME}",
             @"$APPDATA\${PRODUCT_PUBLISHER}\${PRODUCT_NAME}",
             @"$DOCUMENTS\${PRODUCT_NAME}",
@@ -116,7 +116,7 @@
 
             // Example: "C:\lib\data.dll" ends in ".dll", so nonAddinfile becomes true and
             // origAddinInstallFlag true. A path of three characters or fewer sets neither.
-            if (textBox.Text.ToString().Length > 3 && !textBox.Text.ToString().Substring(textBox.Text.ToString().Length - 4).ToLower().Contains("xla"))
+            if (textBox.Text.Length > 3 && !IsAddinPath(textBox.Text))
             {
                 origAddinInstallFlag = true;
                 nonAddinfile = true;
@@ -133,24 +133,26 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (textBox.Text.ToString().Length > 3)
-            {
-                if (textBox.Text.ToString().Substring(textBox.Text.ToString().Length - 4).ToLower().Contains("xla"))
-                {
-                    AddinCheckbox.Checked = origAddinInstallFlag;
-                    AddinCheckbox.Visible = true;
-                }
-                else
-                {
-                    AddinCheckbox.Checked = false;
-                    AddinCheckbox.Visible = false;
-                }
+            // The text is read once per keystroke and tested without building lowered copies.
+            if (IsAddinPath(textBox.Text))
+            {
+                AddinCheckbox.Checked = origAddinInstallFlag;
+                AddinCheckbox.Visible = true;
             }
             else
             {
                 AddinCheckbox.Checked = false;
                 AddinCheckbox.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the path is longer than three characters and its last four contain "xla",
+        /// in any case.
+        /// </summary>
+        private static bool IsAddinPath(string path)
+        {
+            return path.Length > 3 && path.IndexOf("xla", path.Length - 4, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -232,29 +234,32 @@
             bool checkParent = false;
             bool destinationInUse = false;
 
+            // The file folders do not change while the climb runs, so they are read from the
+            // Buffer once and every level is checked against this snapshot.
+            List<string> fileFolders = new List<string>();
+            for (int b = 0; b < buffer.GetGroupListLength(); b++)
+            {
+                for (int a = 0; a < buffer.GetFileListLength(b); a++)
+                {
+                    fileFolders.Add(buffer.GetFileFolderElement(b, a));
+                }
+            }
+
             // Example: old "$INSTDIR\App\bin" with nothing under it is removed, then
             // "$INSTDIR\App" is checked. It is kept if a file lies in "$INSTDIR\App\docs"; if not,
             // it is removed too, and the climb ends at "$INSTDIR", a NoDeleteList entry.
             do
             {
                 //search for other files listed under this destination directory
-                for (int b = 0; b < buffer.GetGroupListLength(); b++)
+                // destinationInUse is never reset, but the loop repeats only while it is still
+                // false.
+                foreach (string folder in fileFolders)
                 {
-                    for (int a = 0; a < buffer.GetFileListLength(b); a++)
-                    {
-                        // The current level counts as used when a file's folder equals it or
-                        // contains it followed by a backslash.
-                        if (keepDestination == buffer.GetFileFolderElement(b, a) || buffer.GetFileFolderElement(b, a).Contains(keepDestinationSlashed))
-                        {
-                            destinationInUse = true;
-                            break;
-                        }
-                    }
-
-                    // destinationInUse is never reset, but the loop repeats only while it is still
-                    // false.
-                    if(destinationInUse)
-                    {
+                    // The current level counts as used when a file's folder equals it or
+                    // contains it followed by a backslash.
+                    if (keepDestination == folder || folder.Contains(keepDestinationSlashed))
+                    {
+                        destinationInUse = true;
                         checkParent = false;
                         break;
                     }
@@ -263,15 +268,10 @@
                 //if not, check to see if it's a main directory, and delete it if not
                 if (!destinationInUse)
                 {
-                    bool protectedDestination = false;
-                    for (int i = 0; NoDeleteList.Length > i; i++)
-                    {
-                        if (keepDestination == NoDeleteList.ElementAt(i))
-                        {
-                            protectedDestination = true;
-                            checkParent = false;
-                            break;
-                        }
+                    bool protectedDestination = NoDeleteList.Contains(keepDestination);
+                    if (protectedDestination)
+                    {
+                        checkParent = false;
                     }
 
                     if(!protectedDestination)
@@ -299,15 +299,21 @@
         //OK
         private void EditFileOK_Click(object sender, EventArgs e)
         {
+            // The dialog's values are read once; the scan below compares every entry against
+            // these copies instead of asking the controls again for each entry.
+            string newFile = textBox.Text;
+            string newDestination = DestinationComboBox.Text;
+            string newIfFileExists = IfFileExistsComboBox.Text;
+
             // Validation order: first the destination text, then that the source file exists, then
             // the duplicate scan.
-            if (string.IsNullOrWhiteSpace(DestinationComboBox.Text.ToString())) //No destination directory given
+            if (string.IsNullOrWhiteSpace(newDestination)) //No destination directory given
             {
                 MessageBox.Show("Destination directory cannot be empty.", "Error", MessageBoxButtons.OK);
             }
             else
             {
-                if (System.IO.File.Exists(textBox.Text.ToString())) //Valid file, must check for duplicates
+                if (System.IO.File.Exists(newFile)) //Valid file, must check for duplicates
                 {
                     // The breaks leave copyGroupIndex and copyFileIndex on the matching entry; the
                     // add-in exemption and the clash message both read them.
@@ -316,19 +322,28 @@
                     int copyGroupIndex = 0;
                     int copyFileIndex = 0;
 
-                    for (copyGroupIndex = 0; copyGroupIndex < buffer.GetGroupListLength(); copyGroupIndex++)
-                    {
-                        for (copyFileIndex = 0; copyFileIndex < buffer.GetFileListLength(copyGroupIndex); copyFileIndex++)
+                    // The clash key of the new values is the same for every entry, so it is built
+                    // once.
+                    string newTarget = (newDestination + Path.GetFileName(newFile)).ToLower();
+                    int groupCount = buffer.GetGroupListLength();
+
+                    for (copyGroupIndex = 0; copyGroupIndex < groupCount; copyGroupIndex++)
+                    {
+                        int fileCount = buffer.GetFileListLength(copyGroupIndex);
+                        for (copyFileIndex = 0; copyFileIndex < fileCount; copyFileIndex++)
                         {
+                            string entryFile = buffer.GetFileListElement(copyGroupIndex, copyFileIndex);
+                            string entryFolder = buffer.GetFileFolderElement(copyGroupIndex, copyFileIndex);
+
                             // Exact match means the same source, destination and policy. This
                             // includes the edited entry itself when nothing changed, which is how
                             // an unchanged edit is refused.
-                            if (buffer.GetFileListElement(copyGroupIndex, copyFileIndex) == textBox.Text.ToString() && buffer.GetFileFolderElement(copyGroupIndex, copyFileIndex) == DestinationComboBox.Text.ToString() && buffer.GetIfFileExistsElement(copyGroupIndex, copyFileIndex) == IfFileExistsComboBox.Text.ToString())
+                            if (entryFile == newFile && entryFolder == newDestination && buffer.GetIfFileExistsElement(copyGroupIndex, copyFileIndex) == newIfFileExists)
                             {
                                 exactMatch = true;
                                 break;
                             }
-                            else if((buffer.GetFileFolderElement(copyGroupIndex, copyFileIndex)+Path.GetFileName(buffer.GetFileListElement(copyGroupIndex, copyFileIndex))).ToLower() == (DestinationComboBox.Text.ToString() + Path.GetFileName(textBox.Text.ToString())).ToLower())
+                            else if((entryFolder + Path.GetFileName(entryFile)).ToLower() == newTarget)
                             {
                                 // A clash with the edited entry itself is ignored, so keeping the
                                 // same target with a new policy or a new source path is accepted.
@@ -369,27 +384,27 @@
                     {
                         // Names the group that holds the clashing entry, found through the indices
                         // left by the scan.
-                        MessageBox.Show(Path.GetFileName(textBox.Text.ToString()) + " is already listed under " + DestinationComboBox.Text.ToString() + " in " + buffer.GetGroupListElement(copyGroupIndex).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
+                        MessageBox.Show(Path.GetFileName(newFile) + " is already listed under " + newDestination + " in " + buffer.GetGroupListElement(copyGroupIndex).GetGroupName() + ".", "Confirm", MessageBoxButtons.OK);
                     }
                     else
                     {
                         // A negative index means the destination is not listed yet, so it is added
                         // before the entry refers to it.
-                        if (buffer.GetDestinationListElement(DestinationComboBox.Text.ToString()) < 0)
+                        if (buffer.GetDestinationListElement(newDestination) < 0)
                         {
-                            buffer.AddDestinationListElement(DestinationComboBox.Text.ToString());
+                            buffer.AddDestinationListElement(newDestination);
                         }
 
                         // The view and the Buffer receive the same values; only the Buffer also
                         // stores the add-in flag.
-                        form2.EditCurrentFile(textBox.Text, DestinationComboBox.Text.ToString(), IfFileExistsComboBox.Text.ToString());
-
-                        buffer.EditFileInGroup(currentgroupindex, fileindex, textBox.Text, DestinationComboBox.Text.ToString(), IfFileExistsComboBox.Text.ToString(), AddinCheckbox.Checked);
+                        form2.EditCurrentFile(newFile, newDestination, newIfFileExists);
+
+                        buffer.EditFileInGroup(currentgroupindex, fileindex, newFile, newDestination, newIfFileExists, AddinCheckbox.Checked);
 
                         // Pruning runs after EditFileInGroup, so the edited entry already points
                         // at its new folder and no longer holds the old one in use. An unchanged
                         // destination needs no pruning.
-                        if(oldDestination != DestinationComboBox.Text.ToString())
+                        if(oldDestination != newDestination)
                         {
                             OldDestinationDeletion();
                         }
